The blueprint build manager can waste a whole building pass on a builder that is still cooling down. Every builder unit is asked for candidates, including cooling-down ones. If such a builder supplies the winning candidate, the call ends without issuing anything, even when another builder or another job group could have built something. I want a per-manager option that leaves cooling-down builders out of candidate gathering. Their groups should then fall through to other builders or other groups. The default must keep today's behaviour so existing teams and their randomized draws stay the same.

Today DoBuilding asks TryGetBuildOrder for a single candidate and only then checks whether that candidate's builder is cooling down. If buildOrder.BuilderUnit.IsCoolingDown() is true, it returns straight away. The existing comment says so: the call ends without trying other candidates and no order is issued. The choice of candidate comes earlier, in TryJobGroup. There every unit in _team.BuilderUnits appends its orders for the drawn group's jobs to _potentialBuildOrders, and one of them is picked by score. Nothing in that gathering step looks at cooldown. A builder that cannot act this call therefore competes on equal terms with builders that can.

Cooldowns are set exactly when a builder cannot afford what it chose, through builder.CoolDown(buildOrder). So a builder that keeps proposing an expensive but high-scoring item can win the draw over and over. The other builders sit idle the whole time. The group-dropping loop in TryGetBuildOrder does not help either. A group is dropped only when it yields no candidates at all, and a cooling-down builder's candidates still count as candidates.

Here is a concrete case. Builder A is cooling down and builder B is not. Group G1 has importance 0.9, and only A produces a candidate for it, with score 5. Group G2 has importance 0.4, and B produces a candidate with score 3. Without randomization, ArgMax picks G1, A's order is chosen, and DoBuilding returns on the cooldown check. Nothing is built this call, and the next call goes the same way until A's cooldown runs out. If G1 instead has candidates from both A (score 5) and B (score 2), A still wins and again nothing is built.

I want an opt-in flag, SkipCoolingDownBuilders, next to DoLogging. When it is set, cooling-down builders are not asked for candidates at all. In the first example G1 then yields no candidates, so it is removed from _jobGroups and _weights, and G2 is drawn next. B's order for G2 is chosen, and it is issued if B can afford it. In the second example B's score-2 candidate is chosen for G1. With the flag left at false, every builder is asked exactly as now, in the same order, so scores, draws and outcomes do not change.

I could instead keep gathering as it is and loop in DoBuilding: drop the chosen candidate when its builder is cooling down and redraw. That leaves the scoring lists in TryJobGroup holding candidates that can never be used. It also makes group selection blind to the problem, since a group backed only by cooling-down builders would still be counted as productive. Filtering at the gathering step is simpler. It lets the existing "a group with no candidates is dropped" rule do the fallback to other groups with no new loop.

I want the filtering done once per call, not once per builder for every drawn group. I will add a scratch list of builders to ask, cleared and refilled at the start of TryGetBuildOrder, in the same style as _jobGroups and _weights. TryJobGroup will then iterate that list instead of _team.BuilderUnits. This also keeps the set of asked builders consistent across every group tried in one call. Without the flag the list is simply every builder in the team's order, so iterating it is equivalent to iterating _team.BuilderUnits directly. The list is marked JsonIgnore like _jobGroups and _weights, and so is the new flag, the same way DoLogging is. Nothing about the team's serialized state changes.

With the flag set and every builder cooling down, there is no point drawing groups. Each draw would come back empty and be removed one by one. I will return false before GetJobGroups in that case. I only take this shortcut when the flag is set. In the default mode a team with no builders still goes through the draws as before. Aux.RandomFromWeights is still called the same number of times, so the team's random sequence stays the same as today.

The cooldown check in DoBuilding stays. In the default mode it is still what stops a cooling-down builder, and in the opt-in mode it remains a cheap guard. Its comment needs mending, though. It currently describes the only behaviour. It should say that with the flag set such builders are never asked, so the check is not expected to trigger then. The header comment also says every builder unit is asked, and the comment in TryJobGroup says every builder appends its candidates. Both become false with the flag on, so both need rewording.

Whether IsCoolingDown can change between gathering and the check in DoBuilding within one call matters to that comment. Gathering and issuing happen in the same call, with nothing between them that calls CoolDown. So a builder judged free at gathering should still be free at the check. AddBuildOrders probably does not change cooldown state, since it only appends candidates. If it ever did, the guard in DoBuilding still catches it.

The description and cooldown paths for an unaffordable order stay as they are. With the flag on, an unaffordable pick still puts its builder into cooldown and writes the same worker description. From the next call on, that builder is simply left out of gathering until its cooldown ends. That is the intended effect: a builder that could not pay no longer monopolises the draw while it waits.

Randomized mode benefits as well. Today a cooling-down builder's high score raises its chance of being drawn by Aux.RandomFromWeights over _scores. With the flag on, its score never enters _scores, so the weights spread over builders that can act.

What callers see: Team constructs the manager with new BlueprintBuildManager(this) and calls DoBuilding(executionReturn). Neither signature changes, and with the new public field at its default of false the result of each call is what it is today. A caller that wants the new behaviour sets SkipCoolingDownBuilders to true on the manager.

A test should pin down several cases. First, with the flag off and a cooling-down builder holding the best candidate, no order is issued and executionReturn.BuildingOrders stays empty, as now. Second, with the flag on in the same setup, the other builder's candidate is issued and recorded in both executionReturn.BuildingOrders and _team.BuildOrdersIssued. Third, with the flag on and a group backed only by a cooling-down builder, a lower-importance group is used instead. Fourth, with the flag on and every builder cooling down, DoBuilding issues nothing and _team.BuildOrdersIssued is still emptied, because the clear happens before TryGetBuildOrder is reached.

@@ -3,10 +3,11 @@
  * refreshes the team's repair costs, stockpile material and achieved skills. TryGetBuildOrder then
  * gathers the distinct job groups of buildable jobs with positive importance, draws one by weight
  * (randomly when the team randomizes building, otherwise by ArgMax), and asks every builder unit
- * for candidate orders on that group's jobs. A group that yields no candidates is dropped and
- * another is drawn, until one yields or none remain. The chosen candidate is either issued with a
- * fresh id or, if its builder cannot afford it, turned into a cooldown with an explanatory worker
- * description.
+ * for candidate orders on that group's jobs. When SkipCoolingDownBuilders is set, builder units
+ * that are cooling down are not asked. A group that yields no candidates is dropped and
+ * another is drawn, until one yields or none remain. A chosen candidate whose builder is cooling
+ * down ends the call without an order. Otherwise it is either issued with a fresh id or, if its
+ * builder cannot afford it, turned into a cooldown with an explanatory worker description.
  */
 using System.Collections.Generic;
 using SeltaVel.Core.Collections;
@@ -38,6 +39,16 @@
         /// </summary>
         [JsonIgnore]
         public bool DoLogging = false;
+
+        /// <summary>
+        /// When true, builder units that are cooling down are not asked for candidates. A job
+        /// group whose only candidates would come from them is then dropped and another group is
+        /// drawn, and the chosen order belongs to a builder that can act this call. When false,
+        /// every builder is asked, and a cooling-down builder can win the draw and leave the call
+        /// without an order.
+        /// </summary>
+        [JsonIgnore]
+        public bool SkipCoolingDownBuilders = false;
         [JsonIgnore]
         private WorkerAssessmentLog _log = new WorkerAssessmentLog();
         [JsonIgnore]
@@ -50,6 +61,8 @@
         private List<Job> _jobs = new List<Job>();
         [JsonIgnore]
         private RefList<BuildOrder> _potentialBuildOrders = new RefList<BuildOrder>();
+        [JsonIgnore]
+        private List<BuilderUnit> _askedBuilders = new List<BuilderUnit>();
 
         private List<float> _scores = new List<float>();
 
@@ -77,7 +90,9 @@
             }
 
             // If the chosen order's builder is still cooling down, the call ends without trying
-            // other candidates, so no order is issued this call.
+            // other candidates, so no order is issued this call. With SkipCoolingDownBuilders set
+            // such builders are never asked for candidates, so this check is then not expected to
+            // trigger.
             if (buildOrder.BuilderUnit.IsCoolingDown())
             {
                 return;
@@ -148,8 +163,33 @@
             }
         }
 
+        private void GetAskedBuilders(List<BuilderUnit> result)
+        {
+            // Without SkipCoolingDownBuilders this is every builder in the team's order, so
+            // candidates are gathered exactly as when iterating the team's builders directly.
+            result.Clear();
+
+            foreach (BuilderUnit builder in _team.BuilderUnits)
+            {
+                if (SkipCoolingDownBuilders && builder.IsCoolingDown())
+                    continue;
+
+                result.Add(builder);
+            }
+        }
+
         private bool TryGetBuildOrder(out BuildOrder buildOrder)
         {
+            GetAskedBuilders(_askedBuilders);
+
+            // When cooling-down builders are skipped and none is left, every group would come back
+            // empty, so no group is drawn at all. Without the option the draws happen as before.
+            if (SkipCoolingDownBuilders && _askedBuilders.Count == 0)
+            {
+                buildOrder = new BuildOrder();
+                return false;
+            }
+
             GetJobGroups(_jobGroups, _weights);
 
             // The loop terminates because each failed attempt removes the tried group. With no
@@ -196,8 +236,9 @@
             jobGroup.AddJobsToList(_jobs);
             _potentialBuildOrders.Clear();
 
-            // Every builder appends its candidates for this group's jobs into one shared list.
-            foreach (BuilderUnit builder in _team.BuilderUnits)
+            // Every asked builder appends its candidates for this group's jobs into one shared
+            // list. Cooling-down builders are left out when SkipCoolingDownBuilders is set.
+            foreach (BuilderUnit builder in _askedBuilders)
                 builder.AddBuildOrders(_jobs, _potentialBuildOrders, DoLogging ? _log : null);
 
             if (_potentialBuildOrders.Count > 0)
